Config tables saved with Windows line endings load wrongly. A blank or comma-only line becomes a phantom item with id 0. If the id column is the last one, or its type cell has extra spaces around it, it is not recognised as the key, and the whole load stops with "missing id". Tables should load the same whatever the line endings or padding in the type row.

Load splits the text only on "\n" and passes StringSplitOptions.RemoveEmptyEntries. A file with "\r\n" endings therefore keeps a trailing "\r" on every line. Most cells survive this because ParseValue gets trimmed type and content strings, and ReadFlag only checks Contains. Two places do not survive it. First, an empty line in such a file is the entry "\r", which is not empty, so it is not dropped. A line of bare separators such as ",\r" probably parses into the cells "" and "\r". IsEmptyLine only treats null or empty strings as empty, so the row counts as content. The id cell then trims to "" and reads as 0, and the row goes into both collections as an item with id 0 and blank fields. Second, the key check compares the untrimmed typeList[index] with ConfigSetting.INT_FLAG. If the id column is last, its type cell is "int\r", the comparison fails, id stays int.MinValue, and the load returns early with "missing id". A type cell like " int" fails the same way, even though ParseValue has just parsed it as an int.

The root cause of the first problem is the line splitting, so I want to fix it there. I will split on both "\r\n" and "\n", with "\r\n" first so it wins where both match. Blank CRLF lines then become empty entries and RemoveEmptyEntries drops them, the same as blank "\n" lines today. I prefer this to trimming every line or changing IsEmptyLine. The comment on IsEmptyLine says a cell holding only spaces still counts as content, and that rule should stay.

For the key check, the type string should be trimmed once and the same value used both for ParseValue and for the comparison with INT_FLAG. That removes the mismatch between "parsed as int" and "recognised as the int id". It also covers padding that is not a line ending. The name is already trimmed before it is compared with KEY_NAME, so only the type needs this.

Examples: a table with type row "int,string", name row "id,name", a client read flag row, then "1,a", then ",", all with "\r\n" endings. Today it yields two items, ids 1 and 0, and the second is a phantom. With the new splitting the "," row is still there with empty cells and is skipped as empty, so only id 1 loads. A type row "string,int" with names "name,id" and CRLF endings today stops at the first data row with "missing id". With both changes the id column is recognised and every row loads by its id. A lone "\r" used as the only line ending is still not treated as a break. I leave that alone, because splitting on it could also split cells.

Tests should cover a CRLF table with a blank line and a comma-only line, expecting no id 0 item. They should also cover a table whose id column is last, and one whose type cell is " int ", both loading every row. Plain "\n" tables must give the same item list and dictionary as before.

@@ -26,8 +26,10 @@
 
 		public static void Load(string content, Type configType, Type itemType) {
 			// Blank lines are dropped, so row indexes and logged row numbers count only lines with
-			// text.
-			var lines = content.Split (new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// text. Both "\r\n" and "\n" end a line ("\r\n" is tried first), so a file saved with
+			// Windows line endings keeps no trailing "\r" on its lines, and its blank lines are
+			// dropped the same way.
+			var lines = content.Split (new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			var lineCount = lines.Length;
 
 			// Four header rows plus at least one data row are needed, so a file with exactly four
@@ -88,8 +90,11 @@
 						Debug.LogErrorFormat ("{0} can't find field {1}", configType, field);
 						continue;
 					}
+					// The type cell is trimmed once, so parsing and the id check below agree on
+					// the type name.
+					var typeName = typeList [index].Trim ();
 					// Each data row needs a cell at every flagged column index.
-					var result = ParseValue (typeList [index].Trim(), lineContentList [index].Trim ());
+					var result = ParseValue (typeName, lineContentList [index].Trim ());
 					if (!string.IsNullOrEmpty (result.error)) {
 						// The logged row and column are one-based, and the property below still
 						// receives the fallback value ParseValue returned.
@@ -97,8 +102,9 @@
 
 					}
 					fieldInfo.SetMethod.Invoke (item, new object[] { result.value });
-					// Only a column named id with type int supplies the key.
-					if (field == ConfigSetting.KEY_NAME && typeList[index] == ConfigSetting.INT_FLAG) {
+					// Only a column named id with type int supplies the key; padding around the
+					// type name does not matter.
+					if (field == ConfigSetting.KEY_NAME && typeName == ConfigSetting.INT_FLAG) {
 						id = (int)result.value;
 						parseIdError = !string.IsNullOrEmpty (result.error);
 					}
